In the shared report layout, the columns marked as amounts (a leading `#`) get two decimals but print left-aligned, like the text columns. On balance sheets and account statements the decimal points of DEBITO, CREDITO and SALDO do not line up from row to row. Large and small figures are hard to compare, and the captions sit at the opposite edge from where the figures end. Amount columns and their captions should be aligned to the right. Text columns should look exactly as they do today.

`Columnas` is the one place where the detail of most reports gets built. It sets `DataMember` to the table and splits 650 units of width evenly among the columns. For each name it adds a caption in `Titulos` and an expression field in `Detalle`. A leading `#` is the only thing that sets an amount apart from text. The `#` is stripped for the caption and the binding, and it adds the `{0:n2}` format. Nothing else changes between the two kinds. `Etiqueta` builds every label with only text, location and size, so all cells keep the default top-left alignment.

That is the cause. With left alignment, numbers of different lengths start at the same x and end wherever their digits run out. Take `rptBalanceComprobacionSaldos`, which has six columns. `ancho` is 650/6 ≈ 108.33, so the fourth column, `#DEBITO`, begins at 3 × 108.33 = 325. A row with 1234.5 prints "1,234.50" starting at 325. The next row with 12 prints "12.00" starting at 325 as well, so the decimal points sit about three characters apart. The "DEBITO" caption also starts at 325, over the short end of the figures. In `rptReservasRiesgo` there are eight columns of 81.25 each, and the three amount columns there have the same problem.

The fix is that whatever the `#` marks as an amount is also right-aligned. The text belongs in the `Detalle` field and in its caption in `Titulos`, so headers end where the figures end. After the change, "1,234.50" and "12.00" in the `#DEBITO` column both end at the column's right edge, 433.33, with their decimals in line. Text columns such as CUENTA or DESCRIPCION keep the top-left default because the flag is false for them.

There are other places to put this, and I reject them. One is `Campo`: right-align whenever a format is passed. That would also reach `rptEstadoResultado`, which places its own `[VALOR]` field with `{0:n2}` in a band it lays out itself, and that report's look is not part of this task. Another is a new alignment parameter on `Etiqueta`. That widens a helper that several reports call directly, all with five arguments, for a need that only `Columnas` has. So I keep the decision inside `Columnas`. I read the `#` once into a local `numerica` and use it both for the format and for alignment, so the two can't drift apart. The alignment itself goes in a small private helper, so caption and field get the same treatment. `TextAlignment.TopRight` keeps the top anchoring the labels already have, and changes only the horizontal side. It comes from `DevExpress.XtraPrinting`, which the file does not import yet, so that `using` is part of the change.

Edge cases. A name made only of `#` characters would give an empty caption and a `[]` binding, exactly as today; this only affects how it is drawn. Column positions and widths stay as computed now, and so do `DataMember`, the `{0:n2}` format and the caption text. Calling `Columnas` with no columns still adds no labels, because the loop doesn't run. Labels that reports add themselves in `Pie` or `Cabecera` through `Etiqueta` and `Campo` are not touched. `Etiqueta` and `Campo` keep their signatures and return values, so the direct calls in the reports compile and behave as before. The doc comment on `Columnas` only mentions the two decimals, so it needs to say that amounts are now right-aligned too.

For a test, I would build a small subclass that calls `Columnas("T", "CUENTA", "#VALOR")`. Then I would check `Titulos` and `Detalle`. The "CUENTA" caption and the `[CUENTA]` field should keep `TopLeft` and have no format string. The "VALOR" caption and the `[VALOR]` field should report `TopRight`, and the field should still carry `{0:n2}`. Each pair should still sit at x 0 and 325 with width 325.

One more thing remains to be checked when rendering. The default label padding probably leaves a small gap between a right-aligned amount and the left-aligned text of the next column. If it turns out to be too tight on reports with many narrow columns, that is a separate spacing question and not part of this one.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace UserControls.Reportes.Rpt
@@ -36,6 +37,12 @@
             return l;
         }
 
+        /// <summary>Puts the text of a label showing an amount against its right edge, so decimals line up row to row.</summary>
+        private static void AlinearDerecha(XRLabel l)
+        {
+            l.TextAlignment = TextAlignment.TopRight;
+        }
+
         /// <summary>The title and the usual labels: lblPeriodo on the second line, lblUsuario at the right.</summary>
         protected void Encabezado(string titulo, out XRLabel lblPeriodo, out XRLabel lblUsuario)
         {
@@ -44,16 +51,25 @@
             lblUsuario = Etiqueta(Cabecera, "", 500, 0, 150);
         }
 
-        /// <summary>Binds the detail to the table: one caption and one field per column; numbers get two decimals.</summary>
+        /// <summary>
+        /// Binds the detail to the table: one caption and one field per column. Numbers (names starting
+        /// with '#') get two decimals and are right-aligned, caption and field alike.
+        /// </summary>
         protected void Columnas(string tabla, params string[] columnas)
         {
             DataMember = tabla;
             float ancho = 650f / columnas.Length;
             for (int i = 0; i < columnas.Length; i++)
             {
+                bool numerica = columnas[i].StartsWith("#");
                 var nombre = columnas[i].TrimStart('#');
-                Etiqueta(Titulos, nombre, i * ancho, 0, ancho);
-                Campo(Detalle, "[" + nombre + "]", i * ancho, 0, ancho, columnas[i].StartsWith("#") ? "{0:n2}" : null);
+                var titulo = Etiqueta(Titulos, nombre, i * ancho, 0, ancho);
+                var campo = Campo(Detalle, "[" + nombre + "]", i * ancho, 0, ancho, numerica ? "{0:n2}" : null);
+                if (numerica)
+                {
+                    AlinearDerecha(titulo);
+                    AlinearDerecha(campo);
+                }
             }
         }
     }
